A tube can only be closed at its last ring. Its first ring is always left as an open rim, so any tube whose start is visible, such as a stalk, root tip or branch stub hanging free, shows a hollow mouth you can look straight into. The same hole at the top was already judged bad enough to fix with a point. Callers should be able to ask for a matching point at the start of a tube, alone or together with the top one. Existing calls must keep producing exactly the same geometry.

Today Tube builds rings of sides + 1 vertices each, records the index of each ring's first vertex in first, and stitches neighbouring rings into quads. When closeTop is set it adds one apex vertex one radius beyond the last centre, along the direction from the second-to-last centre, and fans the last ring's sides to it using that direction as the outward hint. Nothing does the same for rings[0], so the start of every tube is an open rim. The comment on the top cap already explains why that looks wrong ("the leader reads as a hole straight down its middle"), and the same holds at the foot whenever the first ring is not buried.

The natural fix is a second optional flag that mirrors closeTop at the other end. The top cap's code already has everything an end cap needs: which ring, which neighbour it points away from, the v for the apex, and the extra.Y used when part is given. So rather than paste a second copy of the twenty-odd lines, I move that body into a local function that takes the end ring's index, the neighbour's index, the v and the part height, and call it once for each flag. The local function captures rings, first, sides, tint, part, bark and scale-free helpers the way the inline code did, so nothing new has to be passed through.

I considered a flat disc instead of a point for the foot, since a stalk that meets the ground might look better squared off. But a flat disc needs a centre vertex with its own normal and a different outward hint, and it gives a different silhouette from the top, which would be odd on a free-hanging root tip. A point reuses the proven top-cap arithmetic exactly and keeps both ends consistent; a flat end can still be had by placing a last ring of tiny radius.

For the bottom, the direction is Normalize(rings[0].Centre − rings[1].Centre), which points away from the tube body, and the apex sits one radius of rings[0] along it. The apex's v is 0, because along is 0 at the first ring, and when part is given its extra.Y is 0, matching r / (rings.Count − 1) for r = 0, just as the top apex matches the last ring with 1. Without part, alpha and extra come from the end ring through BarkAlpha and MossAt, exactly as the top apex takes them from its ring. The fan uses first[0] and passes the outward direction as Triangle's hint, so Triangle picks the winding on its own and I do not have to reason about which way the ring runs.

The top call must reproduce today's geometry exactly. I call the helper with the last index, the one before it, along / 0.9f and 1f. The old code wrote part.Value with { Y = 1 }, which is the same float, and indexed first[^1], which is first[rings.Count − 1]. The apex vertex is still appended before its fan triangles, so vertex and index order are unchanged. The bottom call comes after the top one. When only closeTop is set the output is identical, and when both are set the bottom's vertices simply follow the top's.

To stay compatible, the new flag goes at the end of the parameter list with a default of false. Some callers probably pass part by position after closeTop, so putting the flag between them would break them. At the end it is only reachable by name or by a full positional list, and every existing call keeps its meaning.

A concrete case: three rings centred at (0,0,0), (0,1,0) and (0,2,0), each of radius 0.1, with 8 sides. The body gives 27 vertices and 32 triangles. With closeTop alone there is one apex at (0,2.1,0) and 8 fan triangles, 28 vertices and 40 triangles, as before. With both flags a second apex appears at (0,−0.1,0) with normal (0,−1,0) and v 0, and its fan adds 8 more triangles, giving 29 vertices and 48 triangles. With only the new flag there are 28 vertices and 40 triangles, and the top rim stays open.

For edge cases, the early return when rings.Count is below 2 still runs first, so rings[1] always exists when the bottom helper is called. If the first two centres coincide, the normalisation yields NaN. That is the same weakness the body's central difference and the top cap already have, and I leave it alone. The apex ignores lobed, as the top one does, so a lobed tube's point sits at the nominal radius rather than at any lobe.

The local function is declared after its calls at method scope. Its own ring, dir, apex and centre names live in its own body. The loop-scoped ring and dir further up are in sibling blocks, so nothing clashes. I also correct the comment on first, which now serves the fans as well as the stitching. I update the method summary and the file header so they say either end can be pointed.

A test should check that a tube built with default arguments and with closeTop alone gives identical position, normal and index lists before and after. With the new flag, the extra vertex should lie one first-ring radius beyond rings[0] away from rings[1]. There should be exactly sides extra triangles, with part's Y equal to 0 on that apex. Every new triangle's winding should satisfy Triangle's rule against the bottom direction.

@@ -1,9 +1,10 @@
 /*
  * Builds mesh geometry by appending to the shared mesh lists: each shape method notes
  * mesh.Positions.Count before adding vertices through Vertex, so that its later index arithmetic
- * can reach the vertices it just wrote. Tube sweeps a carried frame along ring centres, Leaf lays
- * a bent strip three vertices wide, Ball and Rock place the shared Ico points, Turned revolves a
- * profile, and Prism builds a six-sided crystal with an optional point. Every face passes through
+ * can reach the vertices it just wrote. Tube sweeps a carried frame along ring centres and may close
+ * either end in a point, Leaf lays a bent strip three vertices wide, Ball and Rock place the shared
+ * Ico points, Turned revolves a profile, and Prism builds a six-sided crystal with an optional
+ * point. Every face passes through
  * Triangle, which chooses the winding from a rough outward hint, so callers only pick the corners.
  * The last vector given to Vertex means different things per shape: sway and flutter, a part code,
  * or a fixed first component.
@@ -38,11 +39,11 @@
 
         /// <summary>
         /// Join rings into a tube along their centres, optionally closed at the
-        /// last ring by a point.
+        /// last ring, the first ring, or both, by a point.
         /// </summary>
         public void Tube(List<Ring> rings, int sides, Vector4 tint, float around,
             Func<Ring, float, float>? lobed = null, bool closeTop = false,
-            Vector2? part = null)
+            Vector2? part = null, bool closeBottom = false)
         {
             // A tube needs two rings to form one band of quads, so fewer rings add nothing.
             if (rings.Count < 2)
@@ -51,7 +52,7 @@
             }
 
             // first[r] is the index of ring r's first vertex, used later to stitch neighbouring
-            // rings.
+            // rings and to fan an end ring to its point.
             var first = new List<int>();
             var across = Vector3.Zero;
             float along = 0f;
@@ -116,22 +117,32 @@
             {
                 // A cone's top is a point: leave the rim hollow and the leader
                 // reads as a hole straight down its middle.
-                var ring = rings[^1];
-                var dir = Vector3.Normalize(ring.Centre - rings[^2].Centre);
-                // The apex sits one radius beyond the last centre, along the final segment's
-                // direction.
+                Point(rings.Count - 1, rings.Count - 2, along / 0.9f, 1f);
+            }
+            if (closeBottom)
+            {
+                // A stalk or root whose start hangs free shows the same hole at its foot; its
+                // point sits before the first ring, with v of 0 and extra.Y of 0.
+                Point(0, 1, 0f, 0f);
+            }
+
+            // Closes ring r with a point one radius beyond its centre, on the side away from
+            // ring from. The apex is one shared vertex with the given v, and with extra.Y of
+            // height when part is given.
+            void Point(int r, int from, float v, float height)
+            {
+                var ring = rings[r];
+                var dir = Vector3.Normalize(ring.Centre - rings[from].Centre);
                 var apex = ring.Centre + dir * ring.Radius;
-                // The apex is one shared vertex with the same v as the last ring, and with extra.Y
-                // of 1 when part is given.
                 int centre = Vertex(apex, dir,
                     part.HasValue ? tint : tint with { W = BarkAlpha(bark, ring.Shade) },
-                    new Vector2(0f, along / 0.9f),
-                    part.HasValue ? part.Value with { Y = 1 } : new Vector2(ring.Sway, ring.Flutter + MossAt(ring)));
-                // Fans the last ring's sides to the apex, with the segment direction as the
-                // outward hint.
+                    new Vector2(0f, v),
+                    part.HasValue ? part.Value with { Y = height } : new Vector2(ring.Sway, ring.Flutter + MossAt(ring)));
+                // Fans the ring's sides to the apex, with the segment direction as the outward
+                // hint.
                 for (int k = 0; k < sides; k++)
                 {
-                    Triangle(first[^1] + k, first[^1] + k + 1, centre, dir);
+                    Triangle(first[r] + k, first[r] + k + 1, centre, dir);
                 }
             }
         }
